The overview raises a critical "has no recent backup" item for any enabled job whose last good run is three or more whole days old, however often that job is meant to run. A healthy weekly or monthly job is therefore reported as critical for most of its cycle, which teaches people to ignore the list. Judge lateness against how often each job actually runs, and say so in the message for slower jobs. Nightly jobs, and jobs with too little history to tell, must keep the present three-day limit and wording. No job should stay quiet indefinitely because its runs are rare.

The staleness check takes the age of the last good run, truncates it to whole days and compares that with StaleDays, which is 3. Nothing about the job itself enters the comparison. The constant quietly assumes that every job runs about once a day, and for a nightly job three days is a sensible line: it allows for a missed night or two and then speaks up.

For a slower job the same line is simply wrong. Take a weekly job that succeeds every Sunday at 02:00. On Thursday at 14:00 the age is four and a half days, truncated to 4, and 4 >= 3 raises a critical item saying that the last backup was 4 days ago. Nothing has gone wrong, and the next run is not due until Sunday. The item appears every Wednesday and clears every Sunday. A monthly job is in that state for nearly the whole month. The level is Critical, so the false alarm sits at the same level as real trouble.

Raising the constant is the obvious small fix, and it is a bad one. A value that suits a weekly job would leave a nightly job silent for a week after it stops. The limit has to differ per job, so the question is where a job's rhythm can be read from.

One candidate is the next scheduled run. Its distance from the last good run looks like the interval while all is well, but once a run is missed the schedule probably moves on and the distance grows with it, so the measure would loosen exactly when it should tighten. The run history does not have that flaw. The builder methods already receive the filtered list of backup runs, and NightlyBytes sets the precedent of deriving a per-job reference from it by taking a median. I follow that shape with UsualGaps, a table from job id to the usual number of days between runs.

Which runs to count matters. Counting only good runs is tempting because the check is about good runs, but it rewards failure. A nightly job that succeeds only once a week would appear to have a weekly rhythm and earn a week of silence. So I count every backup run of the job whatever its status: what I want is how often the job tries. Its good runs are then held against that.

I reduce the runs to distinct UTC calendar days before measuring gaps. Otherwise a few runs started by hand on the same afternoon would add gaps near zero and drag the median of a weekly job down. Working on dates also makes each gap a whole number, so a run that starts some minutes later than last week's still counts as 7 days as long as it lands on the same weekday. An hourly job collapses to one entry per day and reads as a gap of 1, which keeps it on the three-day limit it has now.

I look at the newest five gaps and take the middle one. A single long outage in a nightly job gives gaps such as 12, 1, 1, 1, 1, and the median is still 1. Keeping the sample short also lets a changed schedule show through quickly: a job moved from weekly to nightly has gaps 1, 1, 1, 7, 7 after three nightly gaps, and the median is 1 from then on. For an even count I take the upper of the two middle values, which errs towards patience by at most the difference between them.

Too little history must not be trusted. Two runs with an outage between them would give one gap of, say, 20 days, and a new nightly job would then be allowed to fall silent for three weeks. I ask for at least three gaps, meaning four distinct days, and leave a job with fewer out of the table. Such a job is judged by StaleDays alone. The cost is that a brand-new weekly job still gets the early item during its first few weeks. I accept that, since a false alarm is the safer mistake of the two.

The limit itself is the usual gap plus one day of grace, and never less than StaleDays. The grace is needed because on the due day the age already reaches the gap before the new run has finished. With it, gaps of 1 and 2 both come out at 3, so those jobs see no difference, while a gap of 3 gives 4 and a gap of 7 gives 8. A missing entry reads as 0 from GetValueOrDefault and also lands on 3, so it needs no branch of its own.

There has to be a ceiling too. A job someone runs by hand twice a year has a usual gap of about 180 days, and leaving it quiet that long would defeat the purpose of the list. I cap the gap that counts at 35 days, so no job goes past 36 days without an item. The figure is five weeks because a schedule such as the first Sunday of the month alternates between 28 and 35 days, and a cap of 31 would flag it wrongly. The cap belongs in StaleAfter and not in the table, so that the message can still quote the real gap.

With the new lines the weekly job from before has gaps 7, 7, 7, 7, 7, a usual gap of 7 and a limit of 8. On Thursday the age is 4 and nothing is raised. If the following Sunday's run never happens, then on Monday at 03:00 the age is 8 and the critical item appears, a day after the run was due. Its detail reads: "The last successful backup was 8 days ago, and this job usually runs every 7 days. Anything changed since then is not recoverable." The title and the level stay as they are.

The added clause appears only when the limit is above StaleDays. A nightly job whose last good run was 4 days ago, with failed attempts every night since, has a usual gap of 1 and a limit of 3, and it gets the same sentence it gets today, character for character. That matters because other tests may well compare that text. The conditions around the check are untouched as well: the job must be enabled, must have run before and must have at least one good run.

One limit remains. A machine that is switched off for most of the week gives a nightly job long gaps between attempts, and history alone cannot tell that from a slow schedule. The ceiling bounds the damage, and the message states the rhythm it assumed, so a reader who knows the job is nightly can see the mismatch. The callers go through OverviewCalculator.Compute with the jobs and the history, and I change no public signature, so they need no attention. Whether the history they hand over reaches back far enough to show a monthly rhythm still has to be checked; if it does not, those jobs keep today's limit.

Tests should pin both sides of each boundary: a weekly job quiet at 7 whole days and flagged at 8, and a nightly job quiet at 2.99 days and flagged at 3 with the old wording. Beyond that I want a nightly job that mostly fails and keeps the limit of 3, a weekly job with several runs on one day that keeps its gap of 7, a job with only three distinct run days that stays on the default, and a job run every 180 days that is flagged at 36 with 180 in its text. The comments that describe StaleDays as the whole rule change along with it, because it now is only the lower bound.

@@ -4,8 +4,9 @@
  * need attention. Compute is the entry point. It replaces null lists with empty ones, keeps only
  * backup runs, and passes that filtered list to the builder methods. BuildAttention merges three
  * sources: findings recorded by runs, per-job checks of settings and restore drills, and
- * ReadinessAnalyzer findings, which receive the median sizes from NightlyBytes. The class holds no
- * state, and nowUtc is its only clock.
+ * ReadinessAnalyzer findings, which receive the median sizes from NightlyBytes. How old a job's
+ * last good backup may get is judged against the job's own rhythm, which UsualGaps reads from the
+ * run history. The class holds no state, and nowUtc is its only clock.
  */
 using MiriTo.Contracts;
 namespace MiriTo.Core.Analytics;
@@ -16,10 +17,35 @@
 public static class OverviewCalculator
 {
     /// <summary>
-    /// A job is flagged once this many whole days have passed since its last good run. Days are
-    /// truncated, so 2.9 days counts as 2 and is not flagged.
+    /// No job is flagged as stale before this many whole days have passed since its last good run.
+    /// It is the limit for nightly jobs and for jobs with too little history; slower jobs get
+    /// longer, see <see cref="StaleAfter" />. Days are truncated, so 2.9 days counts as 2.
     /// </summary>
     private const int StaleDays = 3;
+
+    /// <summary>
+    /// Whole days allowed on top of a job's usual gap. On the day a run is due the last good one
+    /// is already a full gap old, and the new one still needs time to finish.
+    /// </summary>
+    private const int GraceDays = 1;
+
+    /// <summary>
+    /// How many of a job's newest gaps its rhythm is read from. Few enough that a changed schedule
+    /// shows after three runs on the new one.
+    /// </summary>
+    private const int RhythmGaps = 5;
+
+    /// <summary>
+    /// With fewer gaps than this a job has no known rhythm. One outage between two runs would
+    /// otherwise pass for a schedule.
+    /// </summary>
+    private const int MinRhythmGaps = 3;
+
+    /// <summary>
+    /// The longest gap that buys a job more time. Five weeks covers every monthly schedule,
+    /// "first Sunday of the month" included; a job that runs less often is flagged regardless.
+    /// </summary>
+    private const int MaxGapDays = 35;
 
     /// <summary>
     /// Every kind except LocalFolder counts as off-machine, so any other destination kind is
@@ -46,6 +72,37 @@
         }
         return sizes;
     }
+
+    // How many days usually pass between the days a job runs on: the median of its newest gaps.
+    // Runs of every status count, because this measures how often the job tries. Counting only
+    // good runs would let a nightly job that mostly fails pass for a weekly one.
+    private static Dictionary<string, int> UsualGaps(IReadOnlyList<JobDto> jobs, IReadOnlyList<RunDto> runs)
+    {
+        // Jobs with too little history get no entry at all, rather than a guess.
+        var usual = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var job in jobs)
+        {
+            // One entry per UTC calendar day, so an hourly job reads as daily and a few runs
+            // started by hand on one afternoon do not shorten a weekly rhythm.
+            var days = runs.Where(r => r.JobId == job.Id)
+                .Select(r => r.StartedUtc.Date).Distinct()
+                .OrderByDescending(d => d).Take(RhythmGaps + 1).ToList();
+
+            // Pairs each day with the one before it, then sorts by length so the middle index
+            // holds the median. Gaps of [1, 1, 1, 1, 12] give 1: a single outage does not count.
+            var gaps = days.Zip(days.Skip(1), (later, earlier) => (later - earlier).Days)
+                .OrderBy(g => g).ToList();
+            if (gaps.Count >= MinRhythmGaps) usual[job.Id] = gaps[gaps.Count / 2];
+        }
+        return usual;
+    }
+
+    /// <summary>
+    /// The age in whole days at which a job's last good run is too old. Gaps of 0 (unknown), 1 and
+    /// 2 all give 3, a weekly job gets 8, and nothing gets more than 36.
+    /// </summary>
+    private static int StaleAfter(int usualGap) =>
+        Math.Max(StaleDays, Math.Min(usualGap, MaxGapDays) + GraceDays);
 
     /// <summary>Join names for a sentence. The cap keeps a line from ending in a paragraph.</summary>
     private static string NameList(IReadOnlyList<string> names, int cap = 3) =>
@@ -208,7 +265,8 @@
     /// <summary>
     /// Only what needs a human, ordered by how much it matters.
     ///
-    /// <para>A job with nothing wrong contributes nothing.</para>
+    /// <para>A job with nothing wrong contributes nothing. That includes a weekly or monthly job
+    /// waiting for its next run, once its history is long enough to show that rhythm.</para>
     /// </summary>
     private static IReadOnlyList<Attention> BuildAttention(
         IReadOnlyList<JobDto> jobs,
@@ -239,6 +297,8 @@
 
         items.AddRange(DataChangeFindings(jobs, runs));
 
+        var usualGaps = UsualGaps(jobs, runs);
+
         foreach (var job in jobs)
         {
             // A job that has never run and is not ready produces this one warning and nothing
@@ -286,13 +346,19 @@
             // failed is covered by the LastStatus check above.
             if (job.Enabled && job.LastRunUtc.HasValue && lastGood is not null)
             {
-                // The count is truncated, so 3.9 days gives 3, which meets StaleDays and is
-                // flagged, while 2.99 gives 2 and is not.
+                // The count is truncated, so a nightly job at 3.9 days gives 3 and is flagged,
+                // while 2.99 gives 2 and is not. A weekly job is flagged from 8.
                 var days = (int)(nowUtc - lastGood.StartedUtc).TotalDays;
-                if (days >= StaleDays)
+                // A job without a known rhythm reads as 0 here, which StaleAfter turns into
+                // StaleDays.
+                var usualGap = usualGaps.GetValueOrDefault(job.Id);
+                var staleAfter = StaleAfter(usualGap);
+                // The rhythm is only mentioned where it moved the limit.
+                if (days >= staleAfter)
                     items.Add(new Attention(AttentionLevel.Critical, $"{job.Name} has no recent backup",
-                        $"The last successful backup was {days} days ago. Anything changed since then "
-                        + "is not recoverable.",
+                        $"The last successful backup was {days} days ago"
+                        + (staleAfter > StaleDays ? $", and this job usually runs every {usualGap} days" : "")
+                        + ". Anything changed since then is not recoverable.",
                         job.Id));
             }
 
